The music button only ever counts upwards. Each press adds 10 and wraps to OFF after 100, so anyone who overshoots has to cycle through OFF and every step again to get back. Going from 50% to 40% takes ten presses, and going from OFF to full volume takes ten more. Players should be able to lower the volume one step at a time, with a clear on-screen sign of which part of the button lowers it and which raises it. Tapping the button as people do today must keep raising the volume exactly as before.

Today the button keeps a single float, `value`. It reads it from PlayerPrefs under "music_value" in Start and changes it only in `press()`. `press()` adds 10. If the result is above 100 it becomes 0. Otherwise a copy of `sound_change` is instantiated, its AudioSource volume is set to value / 100, and the copy is destroyed after two seconds. The new value is then saved and `change_volume` is sent to the music controller. Every hit on the button, from touch or from the Windows editor mouse path, ends in that same `press()`. The whole surface does one thing, and that thing only moves in one direction.

That is the cause of the awkwardness. The cycle is 10, 20 … 100, OFF, 10 and round again. To lower the music by one step a player has to go all the way round. A stored value that is not a multiple of ten makes it slightly worse. From 35 the player walks 45 … 95, then 105 wraps to OFF, and the value cannot return to 35 at all.

I want a step-down action beside the existing step-up one. I also don't want to break the gesture people already use. The options scene places this button on row two through `line_number`, and the 6:1 layout in Update gives a wide strip. There is room to reserve its ends. I split the strip into sixths, one `arrow_width` each. In Update's layout that equals the button height, so each end zone is square. A press in the leftmost sixth steps down. A press in the rightmost sixth steps up, and so does a press anywhere in the middle, so a tap in the centre behaves exactly as it does now. Only the left end changes meaning, and a "<" drawn there shows it.

I considered reusing the `lock_x`/`lock_width` region that Update already computes. It sits one and a half fifths in from the right edge and is not symmetric, so it would not give a matching pair of ends. A separate `down_x`/`up_x` pair laid out from `x` and `width` is easier to reason about. A small `layout_arrows()` helper runs from Start, so OnGUI has sane values before the first Update, and again after Update rebuilds the mask each frame.

The logic itself goes into one `step(int direction)`. `press()` becomes `step(1)`, and a new public virtual `press_down()` is `step(-1)`. Keeping `press()` public and unchanged in effect matters. It has the same name and signature, and anything that may reach it by message still gets an upward step. Moving up by 10 and down by 10 through two copies of the sample-and-save code would invite the two to drift apart.

The wrap rules need care. Upward stays as it is: after adding 10, anything above 100 becomes 0 and plays no sample, and anything else plays the sample at the new volume. Downward mirrors it. After subtracting 10, anything below 0 wraps to 100 and plays the sample at full volume, so a player at OFF can jump straight to maximum with one step down. A downward step that lands exactly on 0 is not a wrap, but a sample at volume 0 would be silent and pointless, so it plays nothing either. I track that with a `silent` flag rather than branching on the value alone. The flag keeps the upward branch exactly as before, including the odd case where a value that somehow lands on 0 going up still instantiates the sample.

Saving and notifying stay after the branch and run on every step in both directions, just as `press()` does now. The "music_value" key and its 0–100 float meaning are unchanged, so saved preferences and whatever reads them in the music controller keep working. The existing warning still holds: if `music_controller` is absent, Find returns null and SendMessage throws. I keep that comment next to the call.

Two examples make the behaviour concrete. With a stored 50, a centre tap today gives 60 and a sample at 0.6. Under the new code the centre tap still gives 60 at 0.6. A tap on the left end gives 40 and a sample at 0.4, where today it would have given 60. With a stored 0, a centre tap gives 10 at 0.1 both before and after. A left-end tap now gives 100 with a sample at 1.0, where before it gave 10. With a stored 35, stepping down gives 25, 15, 5, then -5 wraps to 100.

Touch input needs the zone decided per touch. In the loop, once the touch is known to be inside the mask, I store `hover_side = side_at(touch_x)`, which returns -1, 0 or 1. On TouchPhase.Began I call `press_down()` for -1 and `press()` otherwise. The Windows editor mouse path gets the same treatment with `Input.mousePosition.x`. That path keeps its unbraced platform `if` and the dangling `else`, because the existing comment documents exactly that pairing and I am not changing which platforms reach it. Wherever scale drops back to 1f, `hover_side` drops to 0 as well, so the highlight clears in the same places the press scaling does.

Drawing the arrows is the fiddly part. OnGUI applies a second ScaleAroundPivot of Screen.width / size around (Screen.width / 2, y + height / 2) before drawing the labels. Any rect drawn after that is in a scaled space. To put an arrow's centre at screen position X, the rect has to sit at pivot + (X − pivot) / k, with width and height divided by k. `arrow_rect` does that inverse, using the same integer `Screen.width / 2` pivot and the same `size` as OnGUI. The arrows then take the same font scaling as the "MUSIC:" text. They also take the outer button scale, because the matrices accumulate, so they grow with the button when it is pressed.

`draw_arrow` draws the glyph twice, once with `font2` offset by 3 and once with `font`, matching the shadowed labels. The active side is drawn at full alpha and the other at 0.6, then GUI.color is reset to opaque white. That reset keeps the arrows from leaking alpha into anything later in the same OnGUI. I reuse `font` and `font2` rather than adding a new public GUIStyle, which would need wiring wherever the button is built. The arrows will probably land centred in their zones only if those styles centre their text. The existing label rect already depends on that, so it is probably so, but it is worth checking in a scene.

Some edge cases need checking. `side_at` compares against `down_x + arrow_width` and `up_x`, so on a boundary pixel the middle or the right wins, which leans towards the old behaviour. Start's layout is not 6:1, but dividing by six still gives sensible zones until Update replaces it. Multi-touch still runs through the same loop, so two touches in different zones in one frame could step down and then up. That matches how two touches already fire `press()` twice today.

A test should pin down a few things. A centre tap from any stored value gives exactly what `press()` gave before. Left-end taps walk 50 → 40 … 10 → 0 with no sample on the last step, then 0 → 100 with a sample at full volume. A stored 35 steps down to 25 and wraps from 5 to 100. PlayerPrefs holds the new value after every step. `change_volume` is sent once per step in either direction.

@@ -53,6 +53,12 @@
     private float value;
     private GameObject my_sound_change;
     public GameObject sound_change;
+    // Step zones at the two ends of the button, each a sixth of its width.
+    private float arrow_width;
+    private float down_x;
+    private float up_x;
+    // -1 over the step-down end, 1 over the step-up end, 0 elsewhere or when idle.
+    private int hover_side;
 
     public virtual void Start()
     {
@@ -77,6 +83,7 @@
             mask_y -= mask_height_offset / 2f;
         }
         size = 2000f;
+        layout_arrows();
         // Read once here; afterwards only press changes it.
         value = PlayerPrefs.GetFloat("music_value");
     }
@@ -94,6 +101,7 @@
             lock_y = y;
             lock_x = x + width - lock_width * 1.5f;
             mask_x = x; mask_y = y; mask_width = width; mask_height = height;
+            layout_arrows();
             if (time < 5)
             {
                 time++;
@@ -112,6 +120,7 @@
                 else
                 {
                     scale = 1f;
+                    hover_side = 0;
                 }
                 if (activate == 1)
                 {
@@ -122,10 +131,19 @@
                         if (((((touch_x > mask_x) && touch_x < (mask_x + mask_width)) && touch_y > mask_y) && touch_y < (mask_y + mask_height)))
                         {
                             scale = 1.1f;
+                            hover_side = side_at(touch_x);
                             print("pressed");
                             if (Input.GetTouch(i).phase == TouchPhase.Began)
                             {
-                                press();
+                                // The left end steps down; the middle and the right end step up.
+                                if (hover_side < 0)
+                                {
+                                    press_down();
+                                }
+                                else
+                                {
+                                    press();
+                                }
                             }
                         }
                     }
@@ -137,18 +155,27 @@
                 if ((((((Screen.height - Input.mousePosition.y) > y) && (Screen.height - Input.mousePosition.y) < (y + height)) && Input.mousePosition.x > x) && Input.mousePosition.x < (x + width)))
                 {
                     scale = 1.05f;
+                    hover_side = side_at(Input.mousePosition.x);
                     if (Input.GetMouseButton(0))
                     {
                         scale = 1.1f;
                     }
                     if (Input.GetMouseButtonDown(0))
                     {
-                        press();
+                        if (hover_side < 0)
+                        {
+                            press_down();
+                        }
+                        else
+                        {
+                            press();
+                        }
                     }
                 }
                 else
                 {
                     scale = 1f;
+                    hover_side = 0;
                 }
             }
         }
@@ -178,31 +205,99 @@
             GUI.Label(new Rect((x + 3), (y + 3), width, height), ("MUSIC: " + value + "%"), font2);
             GUI.Label(new Rect(x, y, width, height), ("MUSIC: " + value + "%"), font);
         }
+        // Step arrows at both ends: "<" lowers the volume, ">" raises it like the rest of the
+        // button. The side under the finger or cursor is drawn at full strength.
+        draw_arrow("<", down_x + arrow_width / 2f, hover_side < 0);
+        draw_arrow(">", up_x + arrow_width / 2f, hover_side > 0);
     }
 
     public virtual void press()
     {
         // 90 becomes 100 and is kept, while 100 becomes 110 and wraps to 0. A stored 35 steps 45 …
         // 95, then 105 wraps to 0.
-        value += 10;
+        step(1);
+    }
+
+    public virtual void press_down()
+    {
+        // 10 becomes 0 (OFF), while 0 becomes -10 and wraps to 100. A stored 35 steps 25, 15, 5,
+        // then -5 wraps to 100.
+        step(-1);
+    }
+
+    private void step(int direction)
+    {
+        value += 10 * direction;
+        bool silent = false;
         if (value > 100)
         {
             value = 0f;
-        }
-        else
+            silent = true;
+        }
+        else if (value < 0)
+        {
+            value = 100f;
+        }
+        else if (direction < 0 && value == 0f)
+        {
+            silent = true;
+        }
+        if (!silent)
         {
             // Plays sound_change at the new volume as a sample and destroys the copy after 2
-            // seconds. sound_change needs an AudioSource. No sample plays on the wrap to off.
+            // seconds. sound_change needs an AudioSource. No sample plays on the wrap to off or
+            // on a step down to off.
             my_sound_change = Instantiate(sound_change, Vector3.zero, Quaternion.identity);
             my_sound_change.GetComponent<AudioSource>().volume = value / 100f;
             UnityEngine.Object.Destroy(my_sound_change, 2f);
         }
-        // Saved on every press, including the wrap to 0. music_controller must exist, or Find
-        // returns null and SendMessage throws.
+        // Saved on every step in either direction, including the wrap to 0. music_controller must
+        // exist, or Find returns null and SendMessage throws.
         PlayerPrefs.SetFloat("music_value", value);
         GameObject.Find("music_controller").SendMessage("change_volume");
     }
 
+    private void layout_arrows()
+    {
+        arrow_width = width / 6f;
+        down_x = x;
+        up_x = x + width - arrow_width;
+    }
+
+    private int side_at(float px)
+    {
+        if (px < down_x + arrow_width)
+        {
+            return -1;
+        }
+        if (px >= up_x)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private Rect arrow_rect(float centre_x)
+    {
+        // Labels are drawn after OnGUI scales by Screen.width / size around the button centre, so
+        // the rect is placed by undoing that scale to land on centre_x on screen.
+        float k = Screen.width / size;
+        float pivot_x = Screen.width / 2;
+        float pivot_y = y + height / 2f;
+        float rect_width = arrow_width / k;
+        float rect_height = height / k;
+        return new Rect(pivot_x + (centre_x - pivot_x) / k - rect_width / 2f, pivot_y - rect_height / 2f, rect_width, rect_height);
+    }
+
+    private void draw_arrow(string arrow, float centre_x, bool active)
+    {
+        Rect rect = arrow_rect(centre_x);
+        GUI.color = new Color(1f, 1f, 1f, active ? 1f : 0.6f);
+        GUI.Label(new Rect((rect.x + 3), (rect.y + 3), rect.width, rect.height), arrow, font2);
+        GUI.Label(rect, arrow, font);
+        GUI.color = new Color(1f, 1f, 1f, 1f);
+    }
+
     public virtual void Main()
     {
     }
